The tests for the calibration helpers leave most of their stated rules unchecked. Plaque parsing is only tried with values close to 1000, and malformed plaque text only with a lone group or a bad digit in the last group. The gray limits are only broken by a low X or a high Z, so Y could be ignored unnoticed. Please extend the tests to cover large and small plaque values, text one group short, bad digits elsewhere, and both limits for each of X, Y and Z. Production behaviour and the existing checks should stay as they are.

The plaque test compares eleven values running from 1000 to 1010 hundredths, so 000003E8 is expected as 10.0 and the last group as 10.1. That pins the order of the groups and the division by 100. It does not pin the width of a group, because every number between 3E8 and 3F2 has zeros in its first five digits. A parser that reads only the last four digits of each group satisfies the present assertion completely.

The refusal cases have a similar blind spot. One input is a single group, far too short, and the other is eleven groups whose final character is Z. Nothing shows that text missing just one group is refused, or that a bad digit is noticed before the last group. The gray cases are thinner still: X falls below the range once, Z rises above it once, and Y is always 20. A validator that tests only whether X is at least 3 and Z is at most 40 returns the expected answer for all three rows, although the comment says X, Y and Z must all lie in 3..40 inclusive.

These helpers decide whether calibration data is trusted, so a slip here probably leads to a wrong calibration and not to a visible failure. I want the tests to state the rules the comments already describe, and nothing beyond them. I therefore leave out lowercase hex, surplus groups and negative values, because neither the assertions nor the comments say what should happen to them, and a guess would turn an accident into a contract.

For the digits I put one varying value in the sixth group and keep the other ten at 1000. The sequence comparison then shows both that the varied group is read in full and that its neighbours are undisturbed. The alternative is to widen the numbers in the existing fact, but that would blur its simple 1000 to 1010 progression and make a failure harder to place. I write the expected result as a literal rather than computing it from the input, so the test does not repeat the arithmetic it checks.

Two inputs show the difference. The value 0x00010000 is 65536 hundredths, so 655.36 is expected, while a parser confined to the last four digits gives 0. The value 0x12345678 is 305419896 hundredths and expects 3054198.96, where the same faulty parser gives 221.36. Under the present cases that parser goes unnoticed; with these it fails. The value 1 covers the small end and expects 0.01. All three fit in a signed 32-bit integer, so I take no position on how the top bit is treated. Exact double comparison is safe, since dividing these integers by 100.0 gives the same double as the decimal literal.

For refusals, ten good groups join the existing malformed inputs, because that is the nearest miss in whole groups. Bad digits at the first and sixth positions get their own theory, which builds the text from an array. That names the position directly and avoids more 88-character literals that have to be counted by eye. Both keep the exact Exception type that the current assertion demands. The parser probably treats every group alike, so I expect the same type at any position, but that still has to be confirmed by running the tests. The comment that speaks of both inputs has to change, since there are now three.

For the gray limits I add the four missing single-component violations: X at 40.1, Y at 2.9, Y at 40.1 and Z at 2.9. In each the other two components stay at 20, so only one limit can cause the refusal. Taking 20, 40.1, 20 as an example, the validator that ignores Y answers true where false is expected. I also add all components at 3 and all at 40, which must be accepted. Today only X sits on the lower limit and only Z on the upper one, so an exclusive comparison on Y would slip through.

No existing row or assertion is removed or loosened, and no production code is involved. If one of the new cases fails, it points to a helper that departs from its described rule, and that deserves a separate look rather than a softer expectation here.

@@ -131,12 +131,44 @@
         }
 
         [Theory]
+        [InlineData(0x00000001, 0.01)]
+        [InlineData(0x00010000, 655.36)]
+        [InlineData(0x12345678, 3054198.96)]
+        public void CalibrationPlaqueValueUsesEveryDigitOfItsGroup(int hundredths, double expected)
+        {
+            // Only the sixth group varies; the other ten stay at 1000 and must still yield 10.0.
+            // The larger values fail if any of the leading digits of a group is dropped.
+            var groups = Enumerable.Repeat(1000, 11).ToArray();
+            groups[5] = hundredths;
+            var raw = string.Concat(groups.Select(value => value.ToString("X8")));
+
+            var values = CalibrationPlaqueValuesParser.ParsePlaqueValues(raw);
+
+            Assert.Equal(Enumerable.Range(0, 11).Select(i => i == 5 ? expected : 10.0), values);
+        }
+
+        [Theory]
         [InlineData("000003E8")]
+        [InlineData("000003E8000003E8000003E8000003E8000003E8000003E8000003E8000003E8000003E8000003E8")]
         [InlineData("000003E8000003E8000003E8000003E8000003E8000003E8000003E8000003E8000003E8000003E8000003EZ")]
         public void MalformedCalibrationPlaqueValuesAreRefused(string raw)
         {
-            // Both a single group and eleven groups ending in a non-hex digit must throw exactly
-            // System.Exception, since Assert.Throws<T> rejects derived exception types.
+            // A single group, ten groups (one short) and eleven groups ending in a non-hex digit
+            // must all throw exactly System.Exception, since Assert.Throws<T> rejects derived
+            // exception types.
+            Assert.Throws<Exception>(() => CalibrationPlaqueValuesParser.ParsePlaqueValues(raw));
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(5)]
+        public void NonHexDigitInAnEarlierCalibrationPlaqueGroupIsRefused(int position)
+        {
+            // The text has its full eleven groups, so only the bad digit can cause the refusal.
+            var groups = Enumerable.Repeat("000003E8", 11).ToArray();
+            groups[position] = "000003EZ";
+            var raw = string.Concat(groups);
+
             Assert.Throws<Exception>(() => CalibrationPlaqueValuesParser.ParsePlaqueValues(raw));
         }
 
@@ -144,6 +176,12 @@
         [InlineData(3, 20, 40, true)]
         [InlineData(2.9, 20, 20, false)]
         [InlineData(20, 20, 40.1, false)]
+        [InlineData(3, 3, 3, true)]
+        [InlineData(40, 40, 40, true)]
+        [InlineData(40.1, 20, 20, false)]
+        [InlineData(20, 2.9, 20, false)]
+        [InlineData(20, 40.1, 20, false)]
+        [InlineData(20, 20, 2.9, false)]
         public void GrayCalibrationNeedsXyzBetween3And40(double x, double y, double z, bool valid)
         {
             // X, Y and Z must all lie in 3..40 inclusive: 3 and 40 pass, while 2.9 for X or 40.1
